The foreground-game check depends on the owning process's name. When the managed process lookup fails, for example because the game runs elevated and we do not, the code already expects it to fail and falls back to the window-class heuristic alone. In that case an elevated game whose class cannot be read is missed. A foreign process that happens to use the same class is accepted. The log shows "?" for the process. The check should try once more to learn the executable's name, using a query that needs only minimal rights, before it gives up on the name.

Today the check reads the foreground window's class into a 256-character buffer and asks for the owning process id. It then calls Process.GetProcessById and reads ProcessName. If that call throws, an empty catch swallows it. The comment there names "Exited or elevated beyond our rights" as the expected causes. processName stays null, the description shows "?" for the process, and the decision is left to the class name alone.

The class-name branch accepts a window whose class starts with GxWindowClass when the process name is empty or starts with "wow". That is deliberate benefit of the doubt. It does mean that every failed managed lookup turns a name-based decision into a guess based only on the class.

The elevated case is the one worth fixing, because the code itself expects it. A game launched as administrator while the voice tool runs unelevated is a normal setup. Opening such a process for full query rights fails. Opening it with PROCESS_QUERY_LIMITED_INFORMATION (0x1000) normally still works across integrity levels, and that access right is exactly what QueryFullProcessImageName needs. So there is a second, cheaper way to get the executable's name that survives the failure the managed lookup does not.

I could widen the class heuristic instead, or trust GxWindowClass unconditionally. That moves the decision further from the one signal the code calls settling: "A matching process name settles it." Recovering the name keeps the anchored process-name pattern as the authority. The class-name fallback stays what it is meant to be, a last resort when the process truly cannot be named.

Concretely, right after the managed lookup's try/catch, while still inside the non-zero processId branch, I call a new private helper whenever processName is still null or empty. The helper opens the process with limited-information access and returns null if the handle is zero. It queries the full image path into a 1024-character builder, with flags 0 for the Win32 path format. It returns null if the call reports failure or a non-positive length. Otherwise it takes System.IO.Path.GetFileNameWithoutExtension of the path and returns that, or null if it comes out empty. The handle is closed in a finally block, so no handle leaks even if something throws between open and close.

Exceptions from the helper need no catch of their own. The whole lookup already sits inside the outer try/catch, which fails toward "not the game". I fully qualify Path rather than add an import, so the change does not depend on whether implicit usings are on.

The new P/Invokes follow the existing declarations' style. They use kernel32.dll, CharSet.Unicode where strings are involved, and nint handles. There is OpenProcess(uint, bool, uint), QueryFullProcessImageName with a ref int size, and CloseHandle. The access constant sits next to the class-prefix constant.

The helper returns the file name without ".exe", the same shape ProcessName gives. The public decision method already strips a trailing ".exe" anyway, so either form matches the regex. That method and its signature stay as they are. The catch comment changes, because "fall back to the class-name heuristic alone below" is no longer true. The next step is the image query, and the class name only stands alone if both fail.

Two examples show the difference. First, an elevated game whose managed lookup throws and whose class read returns zero, so className is null. Today the description is "? / ?" and the result is false, since there is neither a name nor a class. With the new lines the helper returns "Wow". The description becomes "Wow / ?" and the regex match returns true. Second, an elevated foreign tool named SomeTool whose window class starts with GxWindowClass. Today processName is null, the name length is 0, and the class branch returns true. Now the name resolves to "SomeTool". It fails the regex, it does not start with "wow", and the result is false. In the common case where the managed lookup succeeds, the helper is never called and nothing changes.

Several edge cases remain. If the process has exited by the time of the query, OpenProcess returns zero and we fall through exactly as before. A zero processId skips both lookups, as today. A path longer than 1024 characters makes the query fail, which also degrades to the old behaviour rather than truncating a name. Protected processes that refuse even limited access behave like today. The description format "process / class" is unchanged, and "?" still means undetermined, so both log lines at the call sites keep their shape and only gain information.

A test for the pure decision method is already possible and unchanged. Stripping "wow.exe" with trailing spaces, rejecting "WowZone", and accepting GxWindowClass with an empty name should all stay pinned. The new path is environment-bound. A practical check is an integration test that runs the helper against the current process's own id and expects the test host's executable name, plus an expectation of null for an id that does not exist. Manually, I should confirm that with the game run as administrator, the log line shows its real executable name instead of "?".

@@ -23,6 +23,9 @@
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
     private const string WowWindowClassPrefix = "GxWindowClass";
+
+    /// <summary>PROCESS_QUERY_LIMITED_INFORMATION: enough to read the image path.</summary>
+    private const uint ProcessQueryLimitedInformation = 0x1000;
 
     /// <summary>
     /// True when the foreground window reads as World of Warcraft to us, with
@@ -57,9 +60,15 @@
                 }
                 catch
                 {
-                    // Exited or elevated beyond our rights: fall back to the
-                    // class-name heuristic alone below.
+                    // Exited or elevated beyond our rights: try the
+                    // limited-rights image query below instead.
                 }
+
+                // The managed lookup can fail where a limited-information
+                // query still succeeds; only if both fail does the class-name
+                // heuristic stand alone.
+                if (string.IsNullOrEmpty(processName))
+                    processName = TryGetProcessImageName(processId);
             }
         }
         catch
@@ -71,6 +80,36 @@
         // Either part reads "?" when it could not be determined.
         description = (processName ?? "?") + " / " + (className ?? "?");
         return IsWorldOfWarcraft(processName, className);
+    }
+
+    /// <summary>
+    /// Reads the executable's file name (without extension) through
+    /// QueryFullProcessImageName, which needs only limited-information access
+    /// and so also works for many processes running elevated above us.
+    /// Returns null when the process cannot be opened or queried.
+    /// </summary>
+    private static string? TryGetProcessImageName(uint processId)
+    {
+        nint handle = OpenProcess(ProcessQueryLimitedInformation, false, processId);
+        if (handle == nint.Zero)
+            return null;
+
+        try
+        {
+            var pathBuilder = new StringBuilder(1024);
+            int length = pathBuilder.Capacity;
+            // Flags 0 asks for the ordinary Win32 path format.
+            if (!QueryFullProcessImageName(handle, 0, pathBuilder, ref length) || length <= 0)
+                return null;
+
+            string name = System.IO.Path.GetFileNameWithoutExtension(pathBuilder.ToString());
+            return name.Length > 0 ? name : null;
+        }
+        finally
+        {
+            // The handle was only needed for the one query.
+            CloseHandle(handle);
+        }
     }
 
     public static bool IsWorldOfWarcraft(string? processName, string? className)
@@ -97,4 +136,15 @@
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern int GetClassName(nint hWnd, StringBuilder className, int maxCount);
+
+    [DllImport("kernel32.dll")]
+    private static extern nint OpenProcess(uint desiredAccess, bool inheritHandle, uint processId);
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool QueryFullProcessImageName(nint process, uint flags, StringBuilder exeName, ref int size);
+
+    [DllImport("kernel32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool CloseHandle(nint handle);
 }
